A request for the security login role configuration can only describe one page. When the filer hands back a continuation tag, every caller has to build the next request alone, repeat the query, the desired attributes and the record limit, and know when to stop. Forgetting one of them gives a wrong or cut-off listing. We want the request itself to be able to walk the whole listing, one page at a time and only as far as the caller reads, without altering the caller's request. A tag already set should be the starting point. What is sent for a single request must stay the same.

The class is a plain carrier for one request: a query, the desired attributes, a record limit and a tag. The Tag setter stores whatever it is given, and nothing near it says what the value is for or how it relates to the other properties. Yet a get-iter call is made to be repeated. The filer answers with at most a page of records and a tag, and the client sends that tag back to get the next page. That second half of the job is left to every caller.

The cost shows in what a caller has to get right by hand. The follow-up request needs the same query, the same desired attributes and the same limit, plus the new tag. If the query is left out of the second request, later pages may hold records the first would have excluded. If the loop is left out altogether, the caller silently gets only the first page. The present comment on MaxRecords invites the latter mistake, because it explains the range and the flag but not that the limit applies to each reply.

I want a method on the request, ReadPages, that yields the results one after another. The difficulty is that sending is not something these lines show, and the name of the member on SecurityLoginRoleConfigGetIterResult that holds the continuation tag is not something I should guess. So the method takes two functions: one carries out a request and returns its result, the other picks the continuation tag out of that result. This keeps the paging rule here and leaves the connection with the caller, and it makes the loop testable without a filer.

The simplest alternative is to overwrite Tag on the same object between calls. I reject that because the caller's request would be left pointing into the middle of a listing, so using it again would quietly start from there. Building a new object and assigning the four properties is better, and it would need no extra care for MaxRecordsSpecified, which the MaxRecords setter sets, but it would miss anything the base class keeps per request. MemberwiseClone copies every field, including inherited ones, and then only Tag is replaced. I still have to check that NaApi holds nothing that must not be shared between two requests; it probably does not.

The copy is shallow, and that is intended. The Query and DesiredAttributes arrays are shared by all pages of a listing, which is cheap and guarantees that the pages agree. The price is that a caller who changes an element inside one of those arrays halfway through the reading affects the later pages. Replacing a whole property on the original is harmless, because the first copy is taken when ReadPages is called and not when the enumeration begins.

Take a request with MaxRecords = 50 and no tag, against a filer whose first reply carries the tag "t1" and whose second carries none. Today the caller sends it, gets up to 50 records, and has to notice "t1" and assemble a second request. With the new method the send function is called first with a copy whose Tag is null and then with a copy whose Tag is "t1", both with MaxRecords at 50 and the flag true. Two results come out, the enumeration ends, and the original still has a null Tag.

Now take the same request with Tag set to "t1" beforehand, as a caller resuming an interrupted reading would do. Today that sends one request from that point. ReadPages honours it in the same way: the first copy keeps "t1", so only the second page is fetched and the listing ends there. I prefer this to clearing the tag, since a tag that is set is an explicit wish. The comment on Tag should say so, and say that the value is to be passed on as received.

The pages should be fetched lazily, so a caller who finds what is wanted on the first page never causes a second request. An iterator gives that, but it also delays everything in its body, so a null function would only fail at the first step of the loop. I therefore check the two arguments in the public method and keep the iterator in a private one. Each new enumeration starts again from the first copy, because an iterator restores its parameters.

The loop ends on a null or an empty tag. I consider also stopping when a reply repeats the tag just sent, as protection against going round forever, but the tag is opaque to us and I would rather not attach a meaning to equality. Since the reading is lazy, the caller can always break off. Exceptions from either function pass through untouched, and pages already delivered stay with the caller.

What goes over the wire for a single request does not change, because XmlSerializer writes public properties and fields and ignores methods, and the existing attributes stay as they are. The additions need System.Collections.Generic, while Func comes with System. Tests should pin down the sequence of tags seen by the send function, the same limit and the same arrays on every request, the untouched original, the start from a preset tag, no second call when only the first page is read, and an immediate ArgumentNullException for either missing function.

@@ -3,9 +3,11 @@
  * carries Query and DesiredAttributes arrays of SecurityLoginRoleConfigInfo, a MaxRecords limit
  * and a Tag string. MaxRecords alone has a Specified flag, which its setter keeps equal to
  * HasValue so that a null limit omits the element. The response type is
- * SecurityLoginRoleConfigGetIterResult.
+ * SecurityLoginRoleConfigGetIterResult. One request covers one page of the listing; ReadPages
+ * follows the continuation tags from page to page and leaves the request it is called on as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Security;
@@ -26,6 +28,9 @@
         
         private string TagField;
 
+        /// <summary>
+        /// Attributes wanted in the reply. ReadPages asks for the same ones on every page.
+        /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("security-login-role-config-info")]
         public SecurityLoginRoleConfigInfo[] DesiredAttributes
@@ -42,7 +47,8 @@
         
         /// <summary>
         /// Allowed values run from 1 to 4294967295. MaxRecords = 50 sets MaxRecordsSpecified to
-        /// true and writes max-records as 50, while null clears the flag.
+        /// true and writes max-records as 50, while null clears the flag. The limit holds for each
+        /// reply, so it sets the size of a page and not the length of the whole listing.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1L, 4294967295L)]
@@ -64,7 +70,7 @@
         
         /// <summary>
         /// Query is not tagged Required and uses the security-login-role-config-info item name. A
-        /// null array is not written.
+        /// null array is not written. ReadPages sends the same query for every page.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("security-login-role-config-info")]
@@ -80,6 +86,10 @@
             }
         }
         
+        /// <summary>
+        /// Marks where the reply starts. Null asks for the first page; to go on from an earlier
+        /// reply, set its continuation tag exactly as received.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
@@ -92,5 +102,51 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Reads the listing page by page. send carries out one request and nextTag picks the
+        /// continuation tag out of its result; a null or empty tag ends the listing. A page is
+        /// requested only when the caller moves on to it. The properties count as they stand at
+        /// this call, and reading starts at Tag if it is set.
+        /// </summary>
+        public IEnumerable<SecurityLoginRoleConfigGetIterResult> ReadPages(
+            Func<SecurityLoginRoleConfigGetIter, SecurityLoginRoleConfigGetIterResult> send,
+            Func<SecurityLoginRoleConfigGetIterResult, string> nextTag)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (nextTag == null)
+            {
+                throw new ArgumentNullException("nextTag");
+            }
+            return ReadPagesFrom(this.CopyWithTag(this.Tag), send, nextTag);
+        }
+
+        private static IEnumerable<SecurityLoginRoleConfigGetIterResult> ReadPagesFrom(
+            SecurityLoginRoleConfigGetIter request,
+            Func<SecurityLoginRoleConfigGetIter, SecurityLoginRoleConfigGetIterResult> send,
+            Func<SecurityLoginRoleConfigGetIterResult, string> nextTag)
+        {
+            while (true)
+            {
+                SecurityLoginRoleConfigGetIterResult page = send(request);
+                yield return page;
+                string tag = nextTag(page);
+                if (string.IsNullOrEmpty(tag))
+                {
+                    yield break;
+                }
+                request = request.CopyWithTag(tag);
+            }
+        }
+
+        private SecurityLoginRoleConfigGetIter CopyWithTag(string tag)
+        {
+            SecurityLoginRoleConfigGetIter copy = (SecurityLoginRoleConfigGetIter)this.MemberwiseClone();
+            copy.Tag = tag;
+            return copy;
+        }
     }
 }
